The nested table record set can only be read one row after another. A caller who wants row 500 has to read, and copy out, the 499 rows before it, and nothing tells a reader which row it is on.

Let callers read a row directly by its number, counted from 1, and ask for the number of the current row, with 0 when there is none. Sequential reading should carry on from the row reached. Asking for a row past the end should report failure and leave the position alone; numbers below 1 should raise ArgumentOutOfRangeException. A fetch that succeeds without delivering a row should simply end the data.

The only way through this record set today is GetNextRecord, and it does two jobs at once. It moves CurrentItem along the linked list, calling Fetch when the list runs out, and in the same branches it calls GetRecord to fill the caller's buffer. Moving without copying is therefore impossible. A caller who wants a row deep in the table pays for a GetRecord on every row before it.

The second gap is that the position is never expressed as a number. The reader has a current item and the two flags FBOF and FEOF, and that is all. A caller who wants to show "row 7", or remember a row to return to it, has to count its own calls, and that count goes wrong as soon as something else moves the reader.

The natural first step is to separate the movement from the copying. I keep the body of GetNextRecord almost as it stands, but turn it into a private AdvanceItem that moves one item on and returns whether it landed on a row. GetNextRecord then becomes two lines: advance, and if that worked, call GetRecord. Every branch that used to call GetRecord did so exactly when there was an item to read, so a sequential reader sees the same rows in the same order.

One corner does change. In the branch that fetches because the list ran out, a true result from Fetch leads straight to CurrentItem = item.Next and GetRecord, with no check that item.Next is really there. If a fetch ever reports success and appends nothing, GetRecord runs with an empty current item. The branch for the start of the set already tests CurrentItem and sets FEOF when it is empty. I make the later branch follow the same rule, so such a fetch ends the data instead of reading from nowhere.

With AdvanceItem in place, reading by number is short. GetRecordAt puts the reader back before the first row, advances until it has counted RowNumber rows, and calls GetRecord once at the end. Rewinding means setting FBOF, clearing FEOF and emptying CurrentItem. I clear the item as well as the flags because the Bof and Eof properties are defined elsewhere and may look at the current item too; with all three reset, either definition gives a clean start.

Starting from the first row every time looks wasteful when the target lies ahead of the current row. To take a shortcut, though, I would first have to know the current row's number, and finding that honestly means walking from FirstItem anyway. The cost is the same kind of pointer walk either way, so the shortcut would only add a branch. The expensive part, copying records, happens once in both designs.

The alternative is a counter field that AdvanceItem increments. It would make the current number free to read, but it is only right while AdvanceItem is the only thing that moves CurrentItem. The base class owns CurrentItem and the flags and probably has its own ways of moving them, such as going back to the start or to a bookmark. A counter here would go stale without any sign of it. GetCurrentRowNumber therefore walks from FirstItem and compares items, which is slower on a long list but correct wherever the reader was put.

That does mean a loop that asks for CurrentRowNumber on every row does quadratic walking. I accept that, because each step is just following Next, and a caller reading in sequence can count cheaply by itself. The property is for asking now and then where the reader is, and I prefer a right answer there to a fast one. The getter returns 0 when the reader is before the first row or after the last, so 0 always means "not on a row".

Take a table of three rows where each fetch delivers two. Today, to see row 3, a caller issues three GetNextRecord calls and GetRecord fills the buffer three times. With GetRecordAt(3, RecBuf) the walk lands on rows 1 and 2, fetches when the list runs out, lands on row 3 and calls GetRecord once. CurrentRowNumber is then 3, and the next GetNextRecord finds no further row and sets FEOF.

Now take the same table with the reader on row 2 and a request for row 5. The walk stops after three rows because AdvanceItem returns false, so Row is 3 and does not equal RowNumber. The method returns false, and the saved item and flags go back, so CurrentRowNumber is still 2 and the next GetNextRecord delivers row 3. RecBuf is never touched. Without the restore, a failed lookup would push a sequential reader to the end of its data, which is a nasty surprise from a method that only says "no such row".

I put the restore in a finally block that runs whenever the result is not true. That covers the missing row and also an exception out of Fetch or GetRecord during the walk, with one piece of code. The check for a number below 1 comes before anything is saved or changed, and it throws rather than returning false, because 0 or a negative number is a mistake in the call and not a question about the data.

Failed lookups do have one lasting effect: rows fetched along the way stay loaded. A record count that reflects loaded rows will probably grow after such a call, just as it would after reading forward. I also rely on Fetch appending to the list and keeping earlier items, which the existing use of item.Next after a fetch already suggests. Calling Fetch again after it has once reported no more data should still be checked, since a second walk to the end will do that.

The existing public surface keeps its shape: GetNextRecord has the same signature, and the two additions are a method and a read-only property. The property carries Browsable(false) like the one beside it, because a row position means nothing in a designer. The summary at the top of the file describes how the list is walked, so it should mention the numbered access as well.

A test should pin down the agreement between the two ways of reading: for every number in a small table, GetRecordAt must fill the buffer with the same values that the matching GetNextRecord call gives. It should use a table that needs more than one fetch, jump forward and then back, and check that GetNextRecord continues from the row reached. Then it should ask for one row past the end from the start, from the middle and from the end, and confirm false and an unchanged CurrentRowNumber each time. An empty table and a row number of 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Presents the items of a nested table as an in-memory record set that is read forward and fetched
  * on demand. Opening resets the end-of-data flag and the row counter. GetNextRecord walks the
- * linked item list and calls Fetch whenever the list runs out. Each record gets four extra
+ * linked item list and calls Fetch whenever the list runs out. GetRecordAt walks the same list from
+ * its first item to reach a row by number, counted from 1. Each record gets four extra
  * indicator bytes, and InitFields sets FIndexOfs to the last four bytes of the record. Fields of
  * data type 15 or 16 hold handles to objects: these are released when records are freed and
  * assigned when records are copied.
@@ -57,6 +58,25 @@
 	return Result;
 }
 
+		private int GetCurrentRowNumber()
+{
+	int Row;
+	PItemHeader item;
+	if (Bof || Eof)
+		return 0;
+	// Counted from the list itself, so the number is right however CurrentItem was moved.
+	Row = 0;
+	item = FirstItem;
+	while ((IntPtr)item != IntPtr.Zero)
+	{
+		Row++;
+		if ((IntPtr)item == (IntPtr)CurrentItem)
+			return Row;
+		item = item.Next;
+	}
+	return 0;
+}
+
 		public NestedTableData() : base()
 {
 	FRequireEmptyStrToNull = true;
@@ -83,6 +103,14 @@
 
 		public override void GetNextRecord(IntPtr RecBuf)
 {
+	if (AdvanceItem())
+		GetRecord(RecBuf);
+}
+
+		// Moves CurrentItem one item forward without reading the record. Returns false at end of data.
+		private bool AdvanceItem()
+{
+	bool Result = false;
 	bool res;
 	PItemHeader item;
 	if (!Eof)
@@ -107,8 +135,6 @@
 			SyncCurrentItem();
 			if ((IntPtr)CurrentItem == IntPtr.Zero)
 				FEOF = true;
-			else
-				GetRecord(RecBuf);
 		}
 		else
 		{
@@ -121,21 +147,56 @@
 			{
 				res = Fetch(false);
 				if (res)
-				{
 					CurrentItem = item.Next;
-					GetRecord(RecBuf);
-				}
-				else
-				{
+				if ((IntPtr)CurrentItem == IntPtr.Zero)
 					FEOF = true;
-				}
-			}
-			else
-			{
-				GetRecord(RecBuf);
-			}
-		}
-	}
+			}
+		}
+		Result = (IntPtr)CurrentItem != IntPtr.Zero;
+	}
+	return Result;
+}
+
+		/// <summary>Moves to the row with the given number, counted from 1, and reads it into RecBuf.
+		/// Returns false and keeps the present position when there is no such row.</summary>
+		public bool GetRecordAt(int RowNumber, IntPtr RecBuf)
+{
+	bool Result = false;
+	bool OldBof;
+	bool OldEof;
+	PItemHeader OldItem;
+	int Row;
+	if (RowNumber < 1)
+		throw new ArgumentOutOfRangeException("RowNumber");
+	OldBof = FBOF;
+	OldEof = FEOF;
+	OldItem = CurrentItem;
+	try
+	{
+		// Restarts before the first item; items that are already loaded are not fetched again.
+		FBOF = true;
+		FEOF = false;
+		CurrentItem = default(PItemHeader);
+		Row = 0;
+		while (Row < RowNumber && AdvanceItem())
+			Row++;
+		if (Row == RowNumber)
+		{
+			GetRecord(RecBuf);
+			Result = true;
+		}
+	}
+	finally
+	{
+		// A missing row or a failed fetch must not disturb a sequential reader.
+		if (!Result)
+		{
+			FBOF = OldBof;
+			FEOF = OldEof;
+			CurrentItem = OldItem;
+		}
+	}
+	return Result;
 }
 
 		public override void FreeComplexFields(IntPtr RecBuf, bool WithBlob)
@@ -196,6 +257,15 @@
 }
 
 [Browsable(false)]
+public int CurrentRowNumber
+{
+	get
+	{
+		return GetCurrentRowNumber();
+	}
+}
+
+[Browsable(false)]
 public bool IncludeObjectField
 {
 	get
